Paging back through the inbox flyout is unreliable. When the list is trimmed to its newest messages, the ones removed can never be brought back, because loading older messages carries on from below them. A load that fails is taken as proof that nothing older exists, and that verdict also survives a full clear of the list. A message that arrives twice is listed twice. Loading older messages should continue from where the list really ends, show each message once, and report the inbox as fully loaded only when that is true. Otherwise users silently lose messages.

The flyout pages with a single cursor, OldestMessage. AddNewMessages lowers it whenever a message has an earlier TimestampUtc than the one it holds, and only a full prune sets it back, to null. The trimming branch of Prune removes entries and never touches it. So the cursor describes the oldest message ever seen since the last clear, while paging needs it to describe where the list currently ends.

An example shows the gap. Take 130 entries with timestamps 1001 to 1130 and nothing selected, and suppose local creation time follows the timestamp. The trim keeps the newest 100, which puts the threshold at 1031 and removes 1001 to 1030. Under the present lines the cursor is still 1001, so the next load asks for messages before 1001 and the thirty removed ones are out of reach. They come back only after a full clear. After the change the cursor is 1031, and the next load begins at 1030.

The flag that says everything is loaded has faults of its own. The finally block compares the number of fetched messages with MAX_MESSAGES whether or not the load succeeded. If the call throws before anything arrives, 0 is less than 100 and HasLoadedAllMessages becomes true. The failure is logged, but the view model now claims there is nothing older. I want a failed load to leave the flag as it was, since it tells us nothing about what remains.

That comparison also ignores customFetchCount. A load without an animation minimum that asks for 20 and gets 20 is marked complete today because 20 is below 100, and one that asks for 250 and gets 150 is not, although it came up short. Comparing with the number actually asked for gives false for the first and true for the second. InboxViewModel passes InitialFetchLimit together with 2000, and a successful load with a minimum animation time still leaves the flag false, so that call sees no difference.

The selected entry complicates moving the cursor. Prune keeps ActiveMenuItem even when it is older than the threshold. In the example with 1010 selected, the trim removes 29 entries and leaves 101. Simply taking the oldest remaining entry would put the cursor at 1010, and 1011 to 1030 would still be skipped. The cursor therefore has to be the oldest listed message that is newer than everything just removed, which is 1031 here too.

I prefer that rule to comparing against the local threshold again. It works on TimestampUtc, the same value AddNewMessages uses for the cursor, so a repeated local hour when clocks go back cannot put the cursor below a removed message. The comparison is strict: if the selected entry shares its timestamp with the newest removed message, it is not chosen. If no listed message qualifies, the cursor becomes null and the next load starts from the newest messages, which is safe if a little wasteful.

Winding the cursor back means the next page can contain the selected entry again: 1010 arrives with 1030 and the others. AddNewMessages makes an entry for every message it can build one for and never checks whether it already has one, so the cursor change alone would produce a duplicate row. The check has to come with it. It also covers two loads that start from the same cursor and return the same page.

To do both jobs I need to know which message stands behind each entry. I don't want to lean on the entry interface offering its message, so the view model keeps a dictionary from message id to message and entry. It is filled at the moment an entry is added, and trimming and clearing take from it. Messages for which the factory returns null are not recorded. If they are fetched again they are skipped again, exactly as the first time.

The cursor update stays ahead of the duplicate check. A page made up largely of known messages must still move the cursor to its end, otherwise the following load would ask for the same page. When a duplicate is dropped, the existing entry stays, with its view and read state. InboxViewModel derives NotificationCount from FlyoutMenuItems, so fewer duplicate rows probably means a more accurate number there as well.

There is one timing problem. If pushed messages trim the list while a load is under way, the cursor moves up to 1031, but the page in flight was requested from 1001. When it lands, the cursor drops to the end of that page and the thirty messages are skipped once more. Holding the trim back while IsLoadingMore is true avoids this. The finally block clears IsLoadingMore before handing the page over, so a page the user didn't ask for can still be followed by a trim. The list may exceed its limit for the length of one load, which I accept.

I considered refusing a second load while one is running, and decided against it. InboxViewModel starts loads itself and also calls Prune(false), so a refusal could swallow the load that is meant to refill a cleared list. Letting overlapping loads run and dropping the repeats costs one extra request and loses nothing. Two loads that end at different times can still let a trim happen while the second is out, but that needs an overlap and a push in a narrow window, and I leave it.

The flag has to follow the list as well. Once a trim has removed something, older messages exist that are not shown, so HasLoadedAllMessages goes to false; if nothing was removed, neither the flag nor the cursor moves. The assignment in the finally block stays before AddMessages, so a trim triggered by the handover has the last word. A full prune empties the dictionary and clears the flag. Without the first, the messages just cleared would be rejected as duplicates when fetched again; without the second, an empty list could go on claiming to be complete.

One assumption needs checking: message ids must be unique and set on pushed messages too. If the service ever pushed several messages with an id of 0, only the first would be listed. Marking as read already identifies messages by id, so this probably holds. It also means that a message sent again under the same id with new content would not replace its entry, where today it would show up as a second row.

Tests should pin down the 130-message case with and without a selected old entry, checking the cursor value and that the next page restores the missing messages without a second row for the selected one. They should also cover a load that throws, with the flag staying false, the 20 of 20 and 150 of 250 counts, and a trim that removes nothing. A last case adds messages, prunes fully and adds the same messages again, expecting all of them listed. The signatures that InboxViewModel relies on stay as they are.

@@ -2,8 +2,10 @@
  * Keeps the inbox flyout's single list of date-group headers and message entries and shows it
  * through a sorted, filtered collection view. Messages come in through AddNewMessages, either
  * pushed in or paged in by LoadMoreMessages, which uses OldestMessage as its paging cursor. Prune
- * keeps that list bounded unless the user has asked for more. The three filter tabs change
- * SelectedFilter, and that recomputes which date headers are visible before the view is refreshed.
+ * keeps that list bounded unless the user has asked for more, and winds the cursor back so that
+ * whatever it removed can be paged in again. Each message has at most one entry, however often it
+ * comes in. The three filter tabs change SelectedFilter, and that recomputes which date headers are
+ * visible before the view is refreshed.
  * Read state goes to the inbox service over IPC, and the badge count is adjusted locally at the
  * same time.
  */
@@ -264,11 +266,13 @@
 
     /// <summary>
     /// Fetches one page of messages older than OldestMessage and hands them to InboxViewModel on
-    /// the UI thread; any failure is logged and whatever was fetched is still handed over.
+    /// the UI thread; any failure is logged and whatever was fetched is still handed over. A failed
+    /// load leaves HasLoadedAllMessages as it was, so the rest can be asked for again.
     /// </summary>
     public async Task LoadMoreMessages(int? customFetchCount = null, int? minimumLoadTimeForAnimationMs = null)
     {
       IsLoadingMore = true;
+      bool loadFailed = false;
       var fetchedMessages = new List<InboxMessage>();
       try
       {
@@ -309,6 +313,7 @@
       }
       catch (Exception e)
       {
+        loadFailed = true;
         Log.Exception(LogCat, e);
       }
       finally
@@ -317,9 +322,15 @@
           () =>
           {
             IsLoadingMore = false;
-            // With 100 messages per page, a page of 40 marks the inbox as fully loaded, but a page
-            // of 100 does not; loads with a minimum animation time never set this flag.
-            HasLoadedAllMessages = !minimumLoadTimeForAnimationMs.HasValue && fetchedMessages.Count < MAX_MESSAGES;
+            // A load that broke off says nothing about how much is left. After a complete load, 40
+            // messages out of 100 asked for mark the inbox as fully loaded, but 100 do not; loads
+            // with a minimum animation time never set this flag. This comes before AddMessages,
+            // because a prune there can clear the flag again.
+            if (!loadFailed)
+            {
+              HasLoadedAllMessages = !minimumLoadTimeForAnimationMs.HasValue &&
+                                     fetchedMessages.Count < (customFetchCount ?? MAX_MESSAGES);
+            }
             InboxViewModel.AddMessages(fetchedMessages, false, true);
           }, DispatcherPriority.Normal);
       }
@@ -359,6 +370,11 @@
           OldestMessage ??= message;
           if (message.TimestampUtc < OldestMessage.TimestampUtc)
             OldestMessage = message;
+
+          // Paging from a cursor that Prune has wound back, or two loads that overlap, can bring in a
+          // message that is already listed; its existing entry stays, with its view and read state.
+          if (_listedMessages.ContainsKey(message.Id))
+            continue;
 
           try
           {
@@ -369,6 +385,7 @@
             if (viewModel == null)
               continue;
             UnderlyingListViewCollectionSource.Add(viewModel);
+            _listedMessages.Add(message.Id, (message, viewModel));
           }
           catch (Exception e)
           {
@@ -376,10 +393,11 @@
           }
         }
 
-        if (!UserRequestedMore)
+        if (!UserRequestedMore && !IsLoadingMore)
         {
           // Pushed messages trim the list back to the newest MAX_MESSAGES entries so it does not
-          // grow without bound.
+          // grow without bound. This waits while a load is under way: its page was asked for from
+          // the present cursor, and moving the cursor now would leave a gap above that page.
           Prune(true);
         }
       }
@@ -423,8 +441,11 @@
           ? DateTime.UtcNow.AddDays(-7)
           : oldestEntry?.CreatedLocal ?? DateTime.UtcNow.AddDays(-7);
         // Group headers and the active item are never removed, so the selection survives a prune.
-        UnderlyingListViewCollectionSource.RemoveAll(
-          p => p.CreatedLocal < threshold && p is INavigationBarFlyoutInboxMenuItemEntry && !ReferenceEquals(p, ActiveMenuItem));
+        Predicate<INavigationBarFlyoutInboxMenuItem> isOutdated = p =>
+          p.CreatedLocal < threshold && p is INavigationBarFlyoutInboxMenuItemEntry && !ReferenceEquals(p, ActiveMenuItem);
+
+        UnderlyingListViewCollectionSource.RemoveAll(isOutdated);
+        RewindPaging(_listedMessages.Values.Where(p => isOutdated(p.Entry)).Select(p => p.Message).ToList());
 
         return;
       }
@@ -436,6 +457,10 @@
       UserRequestedMore = false;
       // Clearing the cursor makes the next LoadMoreMessages start again from the newest messages.
       OldestMessage = null;
+      // Nothing is listed any more, so the messages just cleared must be accepted when they are
+      // fetched again, and the inbox no longer counts as fully loaded.
+      _listedMessages.Clear();
+      HasLoadedAllMessages = false;
       ActiveMenuItem = null;
       if (SelectedFilter != InboxFilterType.All)
       {
@@ -446,6 +471,33 @@
       }
 
       FlyoutMenuItemCollectionView.Refresh();
+    }
+
+    /// <summary>
+    /// Brings the paging state back in line with the list after a partial prune, so that the next
+    /// LoadMoreMessages starts with the newest of the removed messages.
+    /// </summary>
+    private void RewindPaging(List<InboxMessage> removedMessages)
+    {
+      if (removedMessages.Count == 0)
+        return;
+
+      foreach (InboxMessage message in removedMessages)
+      {
+        _listedMessages.Remove(message.Id);
+      }
+
+      // The active entry can survive a prune although newer messages around it were removed. Only a
+      // message newer than everything removed may be the cursor, or those would be skipped. If there
+      // is none, the cursor is cleared and paging starts again from the newest messages.
+      long newestRemovedUtc = removedMessages.Max(p => p.TimestampUtc);
+      OldestMessage = _listedMessages.Values
+        .Select(p => p.Message)
+        .Where(p => p.TimestampUtc > newestRemovedUtc)
+        .OrderBy(p => p.TimestampUtc)
+        .FirstOrDefault();
+
+      HasLoadedAllMessages = false;
     }
 
     public void SetActiveMenuItem(INavigationBarFlyoutMenuItem menuItem)
@@ -592,8 +644,13 @@
 
     private InboxMessage _oldestMessage;
     /// <summary>
-    /// Used as the page size, as the prune limit and as the threshold for deciding that every
-    /// message has been loaded.
+    /// The message behind each entry in the list, by message id. Messages without an entry to show
+    /// are not recorded here.
+    /// </summary>
+    private readonly Dictionary<int, (InboxMessage Message, INavigationBarFlyoutInboxMenuItem Entry)> _listedMessages = new();
+
+    /// <summary>
+    /// Used as the prune limit and as the page size when the caller asks for no other.
     /// </summary>
     private const int MAX_MESSAGES = 100;
 
